In the conditions grid, a condition that differs only slightly from an existing one has to be filled in again cell by cell. Pressing Ctrl+D in the grid should duplicate the selected condition, with all its values, directly below it and leave the copy selected. With no row selected, the usual no-selection notice should appear. The blank new-entry row must not be duplicated.

The grid can already take new rows and exchange the contents of two rows, but nothing in it starts a row from an existing one. The constructor wires RowsAdded and UserAddedRow, and its comment says that rows added later receive their lists there, so each new row begins with its options and no useful content. Someone who wants the same condition with another parameter has to choose every combo again. The order of the conditions can be changed too, so a copy is most useful right beside its source, not at the end.

I insert one row under the source and copy the values column by column, much as intercambiarFilas already walks all the columns of two rows. The insertion should raise RowsAdded, so the combos of the new row have their options before any value is assigned. The copy has to come after the insertion for that reason, because filling the lists probably resets the chosen value. I could add the row at the end and swap it upwards until it reaches its place, but that rewrites every row in between for no gain. A button would be easier to discover, but it needs layout and a caption that belong elsewhere, so a KeyDown handler on the grid keeps the change self-contained. I compare the whole KeyData with Ctrl+D, so a plain D or Ctrl+Shift+D goes on to the grid as before.

Take a grid with conditions A, B and C plus the new-entry row, which makes four rows, with A selected at index 0. Today Ctrl+D reaches no handler wired in this constructor, and the rows remain A, B, C. With the handler, a row is inserted at index 1, it receives the values of A, and the grid reads A, A, B, C with the copy selected. With C selected at index 2, the copy goes to index 3 and the new-entry row moves to index 4, so the insertion never falls after that row.

If the new-entry row itself is selected, its index is 3 and Rows.Count - 1 is also 3, so the strict comparison leaves the grid alone. With nothing selected I show MensajeFilaNoSeleccionada, which keeps the shortcut from failing silently. While a cell is being edited, the keystroke probably goes to the editing control instead of the grid, so the shortcut acts when a row is selected and not in the middle of typing. I accept that limit, since a half-typed value is not yet in the cell to be copied.

FormTransformarCondicional reads the result through obtenerValores, whose signature does not need to change for this. A test should duplicate a middle row and check that the copy sits directly below with every cell equal, that the following rows keep their order, and that changing the copy leaves the source untouched. It should also pin that the new-entry row is ignored and that the copied combos still offer their options.

@@ -41,6 +41,7 @@
             // usuario en Mono, en UserAddedRow.
             dataGridViewCondiciones.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridViewCondiciones_RowsAdded);
             dataGridViewCondiciones.UserAddedRow += new DataGridViewRowEventHandler(dataGridViewCondiciones_UserAddedRow);
+            dataGridViewCondiciones.KeyDown += new KeyEventHandler(dataGridViewCondiciones_KeyDown);
             insertarDatosEnFila(0);
             for (int i = 0; i < condiciones.Count; i++)
             {
@@ -190,9 +191,36 @@
             }
             dataGridViewCondiciones.Rows[otra].Selected = true;
         }
+
+        /// <summary>
+        /// Inserta debajo de la fila una copia con los mismos valores y la deja seleccionada. Los
+        /// combos de la copia se llenan en RowsAdded, antes de asignar los valores.
+        /// </summary>
+        private void duplicarFila(int fila)
+        {
+            int copia = fila + 1;
+            dataGridViewCondiciones.Rows.Insert(copia, 1);
+            for (int columna = 0; columna < dataGridViewCondiciones.Columns.Count; columna++)
+                dataGridViewCondiciones[columna, copia].Value = dataGridViewCondiciones[columna, fila].Value;
+            dataGridViewCondiciones.Rows[fila].Selected = false;
+            dataGridViewCondiciones.Rows[copia].Selected = true;
+        }
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Ctrl+D duplica la condición seleccionada; la fila de nueva entrada no se duplica.
+        /// </summary>
+        private void dataGridViewCondiciones_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D)) return;
+            e.Handled = true;
+            if (dataGridViewCondiciones.SelectedRows.Count == 0)
+                MessageBox.Show(Constantes.MensajeFilaNoSeleccionada, Constantes.MensajeCabeceraAviso, MessageBoxButtons.OK);
+            else if (dataGridViewCondiciones.SelectedRows[0].Index < dataGridViewCondiciones.Rows.Count - 1)
+                duplicarFila(dataGridViewCondiciones.SelectedRows[0].Index);
+        }
 
         /// <summary>
         /// Baja la condición seleccionada; la última y la fila de nueva entrada no se mueven.
